Game state conversion is all or nothing: an older state always goes to the end of the version chain. The version the CKTV build reports is 5.0.2, yet the only conversion on offer takes a 5.0.2 state on to 6.0.0, and that step empties the old mission list for good. Callers need to bring a state up to one chosen version and no further, and to ask beforehand whether that is possible. A target that cannot be reached must be refused with an ArgumentException before the state is touched. Converting to the newest version must behave as it does today.

The conversion code offers one operation. ConvertToNewest reads the version of the state, follows Conversions for as long as there is a next entry, runs the converter for each version it arrives at, and finally writes the last version into the state. The caller has no say in where this ends. The end of the chain is the only destination.

That sits awkwardly beside GetCKTVVersion, whose comment says it returns the version a given build works with. It returns VERSION_5_0_2, while the chain maps VERSION_5_0_2 to VERSION_6_0_0. So the same class says that a build works with 5.0.2 and offers only a conversion that leaves 5.0.2 behind. With a single entry the gap looks small, but each version added to the chain widens it for any build that lags behind.

Overshooting matters because the step cannot be undone. The 6.0.0 converter clears CompletedMissions_02 once it is finished with it, under a comment saying the old data is no longer needed. A state that was converted too far therefore cannot simply be relabelled as 5.0.2, since the list that version uses is empty by then. The place to prevent this is before the converter runs.

The comment above Converters hints at the same need. It speaks of getting a game state with a given version and updating the version field, which describes a method and not a dictionary, and no method here takes a version. I want ConvertTo to do what that text promises, and to give the dictionary a comment that says how it is keyed.

ConvertTo takes the state, a target version and the reference. It first works out the steps from the state's version to the target, then runs the converters for exactly those steps, then sets the version to the target. Working out the whole path first is the important part: if the target is not on the chain ahead of the state, I throw an ArgumentException while the state is still as it arrived. A loop that converted while searching would find out only after it had already changed something.

I considered adding an optional target parameter to ConvertToNewest. The name would then be wrong whenever the parameter was used, and an optional parameter changes the signature that compiled callers bind to. A separate method leaves the existing call in Play.cs, which passes a state and a reference, exactly as it is. I also considered making GetCKTVVersion an implicit limit on every conversion, but that would silently change what Play.cs receives today, so the limit has to be the caller's explicit choice.

ConvertToNewest keeps its own walk, but uses it only to find the last version, and then hands over to ConvertTo. That way there is one place that runs converters and writes the version field. The end of the chain is always reachable from where the walk began, so the refusal in ConvertTo cannot be triggered from this path.

Take a state at 5.0.2. Under the present lines ConvertToNewest finds 6.0.0, runs that converter once, finds no further entry and sets the version to 6.0.0. Under the new lines the walk ends at 6.0.0, the path holds the single step 6.0.0, the same converter runs once and the version becomes 6.0.0. If I instead ask ConvertTo for 5.0.2, the path is empty, no converter runs and the state stays at 5.0.2 with its old list alone.

Now take a state at 6.0.0 with a target of 5.0.2. There is no way to express that request at present; ConvertToNewest just returns the state at 6.0.0. With ConvertTo, 6.0.0 is not the target and has no entry in Conversions, so there is no path and the call throws, naming both versions. I prefer that to returning the state unchanged, because the caller asked for exactly 5.0.2 and would otherwise carry on with something else.

Some callers will want to decide and not catch, so CanConvertTo answers the same question without a state. Both methods share GetConversionSteps, which returns null when there is no path and an empty list when the versions are already equal. Keeping those two outcomes distinct matters: the first is a refusal, the second is a conversion with nothing to do. Because they share the walk, the answer and the actual conversion cannot disagree about the path.

An unknown version deserves a look. For a state at 4.9.0 the present loop never starts, and the state comes back with its own version written again. The new code asks ConvertTo for 4.9.0 from 4.9.0, gets an empty path and does the same. A state with a null version makes ContainsKey throw an ArgumentNullException in ConvertToNewest today, and it still does, since that loop comes first. In the new methods a missing version simply has no path, so CanConvertTo says false and ConvertTo refuses.

Two weaknesses stay as they are. A cycle in Conversions makes the existing loop run forever, and the new walk would also never end if its target were not on the cycle. The table is small and written by hand, so I state the rule beside the entry instead of adding a counter. A version without a converter still fails at the Converters lookup while the steps run, which the path check does not catch; that is a mistake in the tables, not in a caller's request.

The remaining changes are comments that make the new choice easy to find and hard to misuse. The version constants get a line saying what a new version requires and that they serve as targets. GetCKTVVersion gets a pointer to ConvertTo, without any change to what it returns, because CktvServerUtil reads that value. The clearing step in the converter gets a remark on why earlier targets are refused.

A test should pin down that ConvertTo with 5.0.2 on a 5.0.2 state leaves the version and CompletedMissions_02 untouched, and that ConvertTo with 6.0.0 gives the same result as ConvertToNewest. It should check that a 6.0.0 state with target 5.0.2 throws and keeps its version, and that CanConvertTo returns true for 5.0.2 to 6.0.0 and for equal versions, and false for the reverse direction and for null. One case with an unknown version through ConvertToNewest guards the behaviour that must not move.

@@ -12,6 +12,10 @@
         /// Resources/InterchangeDataConfig.txt as it goes to server as new clients version value.
         /// </summary>
         public const string VERSION_5_0_2 = "5.0.2";
+        /// <summary>
+        /// A new version needs a constant here, an entry in Conversions and one in Converters.
+        /// Any of these constants can be the target of ConvertTo.
+        /// </summary>
         public const string VERSION_6_0_0 = "6.0.0";
 
         /// <summary>
@@ -20,12 +24,13 @@
         /// </summary>
         private static Dictionary<string, string> Conversions = new Dictionary<string, string>()
         {
+            // Entries only lead forward and must not form a cycle, or walking the chain never ends.
             { VERSION_5_0_2, VERSION_6_0_0 }
         };
 
         /// <summary>
-        /// gets game state with given version
-        /// converts it (if needed) by gameStateConverters to new state and updates version field of GS
+        /// Converters by the version they produce. Each one expects a state of the version that
+        /// Conversions maps to its key.
         /// </summary>
         private static Dictionary<string, IGameVersionConverter> Converters = new Dictionary<string, IGameVersionConverter>()
         {
@@ -42,22 +47,89 @@
             //like a linked list, find conversions					
             while (Conversions.ContainsKey(fromVersion))
             {
-                string version = Conversions[fromVersion];
+                fromVersion = Conversions[fromVersion];
+            }
+            // fromVersion is the end of the chain now, so it can always be reached
+            return ConvertTo(gameState, fromVersion, reference);
+        }
+
+        /// <summary>
+        /// Converts the game state (if needed) step by step up to exactly the given version and
+        /// updates its version field. Versions after the target are not applied, so a build that
+        /// works with an older version can get a state it understands.
+        /// </summary>
+        /// <param name="gameState">State to convert. Converters may change it in place.</param>
+        /// <param name="targetVersion">Version to stop at, one of the VERSION_ constants.</param>
+        /// <param name="reference">Passed on to every converter.</param>
+        /// <returns>The converted state, with its version set to targetVersion.</returns>
+        /// <exception cref="ArgumentException">
+        /// The chain does not lead from the state's version to targetVersion. This is checked
+        /// before any converter runs, so the state is left as it was.
+        /// </exception>
+        public static GameState ConvertTo(GameState gameState, string targetVersion, IReference reference)
+        {
+            string fromVersion = gameState.version;
+            List<string> steps = GetConversionSteps(fromVersion, targetVersion);
+            if (steps == null)
+            {
+                throw new ArgumentException(
+                    "Can not convert game state from version " + fromVersion + " to " + targetVersion,
+                    "targetVersion");
+            }
+
+            foreach (string version in steps)
+            {
                 gameState = Converters[version].Convert(gameState, reference);
-                fromVersion = version;
-            }
-            gameState.version = fromVersion;
+            }
+            gameState.version = targetVersion;
             return gameState;
         }
 
         /// <summary>
         /// Returns the version of game state which given build uses/time is working with.
         /// Input version should be checked against this version by 'versionStr' in GameState via GameState.HasVersion().
+        /// Use it as the target of ConvertTo to bring an older state up to this version and no
+        /// further; ConvertToNewest may go past it.
         /// </summary>
         /// <returns></returns>
         public static string GetCKTVVersion()
         {
             return VERSION_5_0_2;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertTo can bring a state of one version to another. A version can
+        /// always be converted to itself, and never to an earlier one.
+        /// </summary>
+        public static bool CanConvertTo(string fromVersion, string targetVersion)
+        {
+            return GetConversionSteps(fromVersion, targetVersion) != null;
+        }
+
+        /// <summary>
+        /// Lists the versions to convert to, in order, to get from one version to another.
+        /// The list is empty when both are the same, and null when the chain does not lead there.
+        /// </summary>
+        private static List<string> GetConversionSteps(string fromVersion, string targetVersion)
+        {
+            // a missing version has no place in the chain
+            if (fromVersion == null || targetVersion == null)
+            {
+                return null;
+            }
+
+            List<string> steps = new List<string>();
+            string version = fromVersion;
+            while (version != targetVersion)
+            {
+                if (!Conversions.ContainsKey(version))
+                {
+                    return null;
+                }
+                version = Conversions[version];
+                steps.Add(version);
+            }
+            return steps;
         }
 
         public class Logger : LoggerSingleton<Logger>
@@ -127,6 +199,8 @@
             }
 
             // delete the data in the old container - we don't need it for states after 6.1
+            // There is no way back to an earlier version from here, which is why
+            // GameStateVersioning.ConvertTo refuses targets that lie behind the state.
             if (playerData.CompletedMissions_02 != null)
             {
                 playerData.CompletedMissions_02.Clear();
